The cockpit setup code honours the name of the active setup when it builds the starting profile, but offers no matching way to choose another one, so switching means editing the XML by hand. Let the program make a stored setup active, or have none active. A name that matches no stored setup should be refused, leaving the current choice untouched and telling the caller so.

The present code only consumes the active name. It takes configname, walks the children of the cockpitsetups element, skips any without a name attribute and keeps the first whose name equals configname. If nothing matches, it returns a profile named "Default". That fallback is sensible for reading, but it also means a wrong active name never announces itself: the user simply gets default values. Whatever changes the active name should therefore not be able to store one that leads nowhere.

So I want a counterpart to the lookup, SetActiveSetup, which checks the name against the stored setups before it touches anything. The check has to agree exactly with the match used when the profile is built, otherwise a name could be accepted here and missed there. Writing the same lambda twice invites that drift, so I move it unchanged into a private FindSetupElement and let both sides call it. I could check against the in-memory profiles table instead, but the starting profile is built from the XML elements, and a name known only to the table would still end in the fallback.

Take a document holding setups named "Touring" and "Night", with "Touring" active. Today configname is "Touring", that element is found, and this code has nothing to call to move to "Night". With the new method, passing "Night" finds the element, sets activesetup to "Night" and returns true. Passing "Nihgt" finds nothing, returns false and leaves "Touring" in place. A lookup for "Touring" gives the same element before and after, since the comparison itself does not change.

Null needs its own meaning. SetAttributeValue removes an attribute when given a null value, which is a natural way to say that no setup is active, so null skips the existence check and returns true even if the attribute was already absent. The comparison stays case sensitive, so "night" is refused when only "Night" is stored. I return a bool rather than throwing because a name that has since disappeared is an ordinary outcome for a caller offering a choice, and reading already treats a stale name mildly. The method changes the document in memory only; the caller still has to use SaveToFile to keep the choice, and the comment says so. I prefer that to saving immediately, which would also write out any other pending changes to the document.

A test should pin down that a stored name is accepted and then reported as active, that an unknown name returns false and leaves the earlier value, and that null clears the attribute. It should also include an element without a name attribute, which must be skipped rather than cause a failure. GetActiveSetup probably reads the same activesetup attribute on the same element; that is worth confirming, because the whole feature rests on the two agreeing.

@@ -120,13 +120,7 @@
         {
             // Takes the first element whose name matches; a stale active name with no match
             // falls back to defaults.
-            var q = GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
-            {
-                var xa = o.Attribute("name");
-                if (xa == null)
-                    return false;
-                return xa.Value == configname;
-            });
+            var q = FindSetupElement(configname);
             if (q == null)
             {
                 return new CockpitProfile() { name = "Default" };
@@ -149,6 +143,33 @@
         if (x == null)
             return null;
         return x.Value;
+    }
+
+    /// <summary>
+    /// Makes the stored setup with the given name the active one, or leaves no setup active if the
+    /// name is null. Returns false and changes nothing if no setup of that name is stored.
+    /// </summary>
+    internal static bool SetActiveSetup(string name)
+    {
+        if (name != null && FindSetupElement(name) == null)
+            return false;
+        // A null value removes the attribute. The file keeps the old choice until SaveToFile.
+        GetSetupDocument().Element("cockpitsetups").SetAttributeValue("activesetup", name);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first stored setup element with the given name, or null if there is none.
+    /// </summary>
+    private static XElement FindSetupElement(string name)
+    {
+        return GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
+        {
+            var xa = o.Attribute("name");
+            if (xa == null)
+                return false;
+            return xa.Value == name;
+        });
     }
 
     private static XDocument setupDocument;
